Discards in a seat's card stack are not settled until the slide-out ends. A second discard or count sync arriving meanwhile still counts the departing card, so the label and row end up one too high. Clearing the hand mid-slide leaves that discard pending. Discarding the face-up 2 and Q together leaves one of them showing, and asking for no animation is ignored.

A discard should leave the hand immediately, with the row closing up while the card slides away. Each face-up 2 or Q should leave as itself, the face-up state should match the row, and unanimated removals should be instant.

The root of the trouble is that `_pokers` plays two roles. It is the hand, which the label and the layout count from, and it is also where a departing card stays while it slides out. In the animated branch of `RemoveOneCard` the entry is removed only in the `OnComplete` of a 0.4 second move, so for that long the list disagrees with the hand. The `_pokers.Count - 1` in the single-special branch of `RemoveCards` is a local correction for this, and nothing makes the next call aware of it.

Take seven face-down cards and two quick calls, `RemoveCards({50})` and then `RemoveCards({51})`. The first computes a remaining count of 6, starts index 6 sliding and writes 6 to the label. The second still finds seven entries, so it computes 6 again, animates the same index 6 and writes 6 again. When the first slide ends, entry 6 goes. The second callback then either finds nothing at index 6 or never runs, so the row settles at six cards where it should hold five.

`SetCardsNum` has the same flaw. If the count of 6 arrives as a sync right after the first discard, it compares 6 with a list of seven and starts another removal for a card that is already on its way out. `DummySeat` calls both methods, so the two arriving close together is plausible.

The callback also captures an index instead of a card. If `ClearCards` runs during the slide, the list is emptied and the callback has nothing valid to look up. If a new hand is built in that window, index 6 could be a card of the new hand. DOTween may well drop a tween whose target has been destroyed, but I don't want correctness to rest on that.

The face-up cards have a separate bookkeeping problem. `GetDiscardIndex` walks every discarded value and advances `_show2QStatus` for each special it matches, yet it returns a single index. With both specials shown and eight cards, `RemoveCards({34, 76})` first gets index 0 and `Show2QLeftQ`, then index 0 and `NotShow2Q`. Only the 2 is taken by slot. The other removal comes off the end of the row, so the Q picture stays in the leftmost place while the status says no special is shown.

Slots are also a fragile way to identify the two cards. `PlayerReconnectShow2Q` puts each face at its position in the list, so a list of `{76, 34}` draws the Q first, while `GetDiscardIndex` always treats 34 as slot 0 and would take the Q. And when only the 2 is left, a discarded 76 is accepted as well and takes the 2.

So I make `_pokers` mean only the cards still in the hand. A card leaves the list the moment it is discarded, and the one still sliding is held in a separate list that nothing counts. Tracking a number of pending removals would be smaller, but each index, layout pass and label would have to subtract it, and the captured index would still be wrong. Finishing the running slide early whenever another call arrives would keep the counts right but would make quick discards jump.

For the specials I remember the actual transforms that carry the 2 and Q faces and derive `_show2QStatus` from whether each is still in the row. Taking a card for any reason, including from the end when little else is left, goes through one place that forgets its face and refreshes the status. The layout code keeps reading the same enum. A two-entry reconnect list that holds only one of the specials no longer claims both, which agrees with what is drawn.

In the new form the seven-card example gives 6 and then 5 on the label, with five entries in `_pokers` straight away. The eight-card example takes both face-up cards and nothing from the end, so six face-down cards remain and the status is `NotShow2Q`. Which cards are taken does not depend on the order in which the discards are listed.

I keep the look of a multi-card discard: only the last card taken slides, and the others disappear at once, as the present loop does with `i == remainCount`. The slide keeps its 0.4 seconds, the move to 53, the delayed fade and the growth to 1.2. What a viewer will notice is that the remaining cards close up during the slide instead of snapping after it. The pinned slots still jump straight to their fixed places.

`RemoveCards` accepts `isAnim` but never reads it, and `DummySeat` passes a value for it. Since I am rewriting the method, the flag should mean what it says: with false, every card is destroyed immediately and the row is placed without movement. `SetCardsNum` keeps asking for the animated form. It can now take cards from the end directly, so the array filled with 50 to avoid matching a special is no longer needed.

Closing up with animation brings one new risk. Two discards in quick succession start two refits, and an older move could pull a card towards a position that is out of date, including a card that has since become pinned. I therefore tag refit moves with an id owned by this stack and kill them before computing a new layout. Killing every tween on the cards would be simpler, but cards being dealt or added probably have moves of their own whose completion matters, and those should be left alone.

A card on its way out is different: all its earlier moves must stop, so it is killed by target before the slide starts. Destruction goes through one helper that also kills the fade, whose target is the `CanvasGroup` and not the transform. `ClearCards` uses that helper for the row and for anything still sliding, so nothing from the old hand runs on into the next. If more cards are discarded than the row holds, taking from the end stops when the row is empty, where the present loop would reach index -1.

Tests should run in play mode, because tweens and deferred destruction matter. They should pin two single discards within 0.4 seconds of each other, a sync to the already reduced count leaving the row alone, and a rebuild during a slide leaving the new hand intact. For the specials, I'd cover `{34, 76}` in both orders, a Q-first reconnect followed by discarding 34, and a shrink that reaches the face-up cards. One more case should check that `isAnim` false leaves no card sliding.

@@ -4,8 +4,8 @@
  * or remove ends in UpdateCardSpacing, which refits the row into a fixed width. _show2QStatus
  * records whether the special 2 and Q cards are face-up in the leftmost slots. Those slots get
  * fixed offsets, and the other cards share the width that is left. Dealing runs as a coroutine on
- * UIDummy. Animated moves use DOTween, and some list changes happen only in tween completion
- * callbacks.
+ * UIDummy. Animated moves use DOTween. A discarded card leaves _pokers at once, and while it slides
+ * out it is held in _leavingPokers, which no count or layout reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         /// shown) are their slots.
         /// </summary>
         private List<Transform> _pokers = new List<Transform>();
+        /// <summary>
+        /// Cards that are no longer in the hand but are still sliding out. They are kept only so
+        /// that ClearCards can destroy them.
+        /// </summary>
+        private List<Transform> _leavingPokers = new List<Transform>();
+        private float _discardAnimTime = 0.4f;
         private float _movePokerAnimTime = 0.3f;
         /// <summary>
         /// Left edge of the row; 53f, used elsewhere, is the x where cards spawn and where
@@ -53,12 +59,25 @@
         private float _pokerStartX = -24f;
         private float _2qPokerSpacing = 13f;
         /// <summary>
-        /// Card values that PlayerReconnectShow2Q and GetDiscardIndex compare against to spot the
+        /// Card values that PlayerReconnectShow2Q and TakeFaceUpCards compare against to spot the
         /// special 2 and Q.
         /// </summary>
         private int _dummySpecialCard2 = 34;
         private int _dummySpecialCardQ = 76;
+        /// <summary>
+        /// The cards in the row that carry the 2 and Q faces, or null when that face is not shown.
+        /// </summary>
+        private Transform _faceUp2Card;
+        private Transform _faceUpQCard;
+        /// <summary>
+        /// Always derived from the two face-up cards by RefreshShow2QStatus.
+        /// </summary>
         private DummyShowStatus _show2QStatus = DummyShowStatus.NotShow2Q;
+        /// <summary>
+        /// Marks the tweens started by UpdateCardSpacing, so a newer refit can stop an older one
+        /// without touching the other moves of the same cards.
+        /// </summary>
+        private readonly object _refitTweenId = new object();
 
         public DummySeatCardStack(Transform t)
         {
@@ -126,6 +145,8 @@
             // card offsets.
             float totalWidth = 90f;
             float cardWidth = 33f;
+            // Moves of an earlier refit aim at positions that are out of date now.
+            DOTween.Kill(_refitTweenId);
             Update2QCardPosition();
             // Worked cases: with no specials and 6 cards, spacing is 57/6 = 9.5, so x runs -24,
             // -14.5, … 23.5. With 3 or fewer cards, spacing is 13. With both specials and 8 cards,
@@ -146,7 +167,7 @@
                 float posX = startX + (i - specialCount) * _pokerSpacing;
                 if (isAnim)
                 {
-                    _pokers[i].DOLocalMoveX(posX, animTime > 0f ? animTime : 0.1f);
+                    _pokers[i].DOLocalMoveX(posX, animTime > 0f ? animTime : 0.1f).SetId(_refitTweenId);
                 }
                 else
                 {
@@ -165,16 +186,12 @@
                 {
                     if (list[i] == _dummySpecialCard2)
                     {
-                        _pokers[i].GetComponent<Image>().sprite = _specialCard2Sprite;
-                        // A two-entry list means both specials are shown; otherwise the status
-                        // records which single one remains face-up.
-                        _show2QStatus = list.Count == 2 ? DummyShowStatus.Show2QLeft2Q : DummyShowStatus.Show2QLeft2;
+                        ShowFace2(_pokers[i]);
                     }
 
                     if (list[i] == _dummySpecialCardQ)
                     {
-                        _pokers[i].GetComponent<Image>().sprite = _specialCardQSprite;
-                        _show2QStatus = list.Count == 2 ? DummyShowStatus.Show2QLeft2Q : DummyShowStatus.Show2QLeftQ;
+                        ShowFaceQ(_pokers[i]);
                     }
                 }
             }
@@ -188,9 +205,8 @@
         /// </summary>
         public void PlayerShow2QAnim()
         {
-            _show2QStatus = DummyShowStatus.Show2QLeft2Q;
-            _pokers[0].GetComponent<Image>().sprite = _specialCard2Sprite;
-            _pokers[1].GetComponent<Image>().sprite = _specialCardQSprite;
+            ShowFace2(_pokers[0]);
+            ShowFaceQ(_pokers[1]);
             UpdateCardSpacing(_pokers.Count, true, 0f);
         }
 
@@ -254,74 +270,110 @@
         }
 
         /// <summary>
-        /// A single card that matches a shown special card is taken from its own slot. Otherwise
-        /// cards are taken from the end of the row, and a special card among several is taken from
-        /// its own slot first.
+        /// Every discarded 2 or Q that is face-up in the row is taken as itself. The remaining
+        /// cards are taken from the end of the row. The hand and its label are up to date when this
+        /// returns; isAnim only decides whether a card is seen sliding out.
         /// </summary>
         public void RemoveCards(int[] cards, bool isAnim = true)
         {
-            int discardIndex = GetDiscardIndex(cards);
-            int removeCount = cards.Length;
-            if (discardIndex >= 0 && cards.Length == 1)
-            {
-                RemoveOneCard(discardIndex, true);
-                // Count-1 is used because the animated removal deletes the list entry only when
-                // its tween completes.
-                SetCardNumLabel(_pokers.Count - 1);
-            }
-            else
-            {
-                if (discardIndex >= 0 && cards.Length > 1)
-                {
-                    RemoveOneCard(discardIndex, false);
-                    removeCount--;
-                }
-
-                // Count is read after any special-card removal, so that card is not taken twice.
-                // Example: 6 cards, 2 removed: i=5 is destroyed at once and i=4 animates, leaving
-                // 4.
-                int count = _pokers.Count;
-                int remainCount = count - removeCount;
-                for (int i = count - 1; i >= remainCount; i--)
-                {
-                    RemoveOneCard(i, i == remainCount);
-                }
-
-                SetCardNumLabel(remainCount);
-            }
-        }
-
-        private void RemoveOneCard(int index, bool isAnim = true)
-        {
-            // Out-of-range indices are ignored.
-            if (index >= _pokers.Count)
+            List<Transform> taken = new List<Transform>();
+            TakeFaceUpCards(cards, taken);
+            TakeCardsFromEnd(cards.Length - taken.Count, taken);
+            SendOffCards(taken, isAnim);
+            SetCardNumLabel(_pokers.Count);
+        }
+
+        private void TakeFaceUpCards(int[] cards, List<Transform> taken)
+        {
+            foreach (int card in cards)
+            {
+                if (card == _dummySpecialCard2 && _faceUp2Card != null)
+                {
+                    TakeCard(_faceUp2Card, taken);
+                }
+                else if (card == _dummySpecialCardQ && _faceUpQCard != null)
+                {
+                    TakeCard(_faceUpQCard, taken);
+                }
+            }
+        }
+
+        private void TakeCardsFromEnd(int count, List<Transform> taken)
+        {
+            for (int i = 0; i < count && _pokers.Count > 0; i++)
+            {
+                TakeCard(_pokers[_pokers.Count - 1], taken);
+            }
+        }
+
+        /// <summary>
+        /// The only way a single card leaves the hand. A face-up card also gives up its face here,
+        /// so _show2QStatus never refers to a card that is gone.
+        /// </summary>
+        private void TakeCard(Transform card, List<Transform> taken)
+        {
+            _pokers.Remove(card);
+            taken.Add(card);
+            if (card == _faceUp2Card)
+            {
+                _faceUp2Card = null;
+            }
+
+            if (card == _faceUpQCard)
+            {
+                _faceUpQCard = null;
+            }
+
+            RefreshShow2QStatus();
+        }
+
+        private void SendOffCards(List<Transform> taken, bool isAnim)
+        {
+            if (taken.Count == 0)
             {
                 return;
             }
 
-            if (isAnim)
-            {
-                float duration = 0.4f;
-                // The list entry is removed only when the 0.4s slide ends, so the row still counts
-                // this card until then.
-                _pokers[index].DOLocalMoveX(53f, duration).OnComplete(() =>
-                {
-                    Object.Destroy(_pokers[index].gameObject);
-                    _pokers.RemoveAt(index);
-                    UpdateCardSpacing(_pokers.Count, false, 0f);
-                });
-                // Fading starts at 0.2s and ends with the slide, while the card grows to 1.2x.
-                _pokers[index].GetComponent<CanvasGroup>().DOFade(0f, duration - 0.2f).SetDelay(0.2f);
-                _pokers[index].DOScale(Vector3.one * 1.2f, duration);
-            }
-            else
-            {
-                // The card is destroyed in the same frame, so this move never shows.
-                _pokers[index].LocalPositionX(_pokers.Count * _pokerSpacing);
-                Object.Destroy(_pokers[index].gameObject);
-                _pokers.RemoveAt(index);
-                UpdateCardSpacing(_pokers.Count, false, 0f);
-            }
+            // Only the last card taken slides out; the others vanish at once. Example: 6 cards, 2
+            // removed: the sixth is destroyed and the fifth slides, leaving 4.
+            int lastIndex = taken.Count - 1;
+            for (int i = 0; i < taken.Count; i++)
+            {
+                if (isAnim && i == lastIndex)
+                {
+                    SlideOutCard(taken[i]);
+                }
+                else
+                {
+                    DestroyCard(taken[i]);
+                }
+            }
+
+            // The row closes up while the card is still sliding.
+            UpdateCardSpacing(_pokers.Count, isAnim, _movePokerAnimTime);
+        }
+
+        private void SlideOutCard(Transform card)
+        {
+            // The card may still be moving to a place in the row it no longer has.
+            card.DOKill();
+            _leavingPokers.Add(card);
+            card.DOLocalMoveX(53f, _discardAnimTime).OnComplete(() =>
+            {
+                _leavingPokers.Remove(card);
+                DestroyCard(card);
+            });
+            // Fading starts at 0.2s and ends with the slide, while the card grows to 1.2x.
+            card.GetComponent<CanvasGroup>().DOFade(0f, _discardAnimTime - 0.2f).SetDelay(0.2f);
+            card.DOScale(Vector3.one * 1.2f, _discardAnimTime);
+        }
+
+        private void DestroyCard(Transform card)
+        {
+            // The fade targets the CanvasGroup, so it has to be stopped separately.
+            card.DOKill();
+            card.GetComponent<CanvasGroup>().DOKill();
+            Object.Destroy(card.gameObject);
         }
 
         public void HideAlarm()
@@ -348,15 +400,11 @@
             }
             else if (num < _pokers.Count)
             {
-                // The filler value matches neither special card, so GetDiscardIndex returns -1 and
-                // cards come off the end. Example: 7 cards set to 5 removes the last two.
-                int[] cards = new int[_pokers.Count - num];
-                for (int i = 0; i < _pokers.Count - num; i++)
-                {
-                    cards[i] = 50;
-                }
-
-                RemoveCards(cards, true);
+                // Only the count is known here, so cards come off the end. Example: 7 cards set to
+                // 5 removes the last two.
+                List<Transform> taken = new List<Transform>();
+                TakeCardsFromEnd(_pokers.Count - (int)num, taken);
+                SendOffCards(taken, true);
             }
 
             SetCardNumLabel((int)num);
@@ -380,33 +428,34 @@
             }
         }
 
-        private int GetDiscardIndex(int[] cards)
-        {
-            int index = -1;
-            if (_show2QStatus == DummyShowStatus.NotShow2Q)
-            {
-                return index;
-            }
-
-            // This also advances _show2QStatus, so each removal must call it only once. Example:
-            // with both shown, {76} returns 1 and leaves Show2QLeft2; a later {34} returns 0 and
-            // leaves NotShow2Q.
-            foreach (int card in cards)
-            {
-                bool isSpecial = card == _dummySpecialCard2 || card == _dummySpecialCardQ;
-                if (_show2QStatus == DummyShowStatus.Show2QLeft2Q && isSpecial)
-                {
-                    index = card == _dummySpecialCard2 ? 0 : 1;
-                    _show2QStatus = index == 0 ? DummyShowStatus.Show2QLeftQ : DummyShowStatus.Show2QLeft2;
-                }
-                else if ((_show2QStatus == DummyShowStatus.Show2QLeftQ || _show2QStatus == DummyShowStatus.Show2QLeft2) && isSpecial)
-                {
-                    index = 0;
-                    _show2QStatus = DummyShowStatus.NotShow2Q;
-                }
-            }
-
-            return index;
+        private void ShowFace2(Transform card)
+        {
+            card.GetComponent<Image>().sprite = _specialCard2Sprite;
+            _faceUp2Card = card;
+            RefreshShow2QStatus();
+        }
+
+        private void ShowFaceQ(Transform card)
+        {
+            card.GetComponent<Image>().sprite = _specialCardQSprite;
+            _faceUpQCard = card;
+            RefreshShow2QStatus();
+        }
+
+        private void RefreshShow2QStatus()
+        {
+            if (_faceUp2Card != null && _faceUpQCard != null)
+            {
+                _show2QStatus = DummyShowStatus.Show2QLeft2Q;
+            }
+            else if (_faceUp2Card != null)
+            {
+                _show2QStatus = DummyShowStatus.Show2QLeft2;
+            }
+            else
+            {
+                _show2QStatus = _faceUpQCard != null ? DummyShowStatus.Show2QLeftQ : DummyShowStatus.NotShow2Q;
+            }
         }
 
         public void ClearCards()
@@ -415,14 +464,23 @@
             StopDealyHandle();
             foreach (Transform poker in _pokers)
             {
-                Object.Destroy(poker.gameObject);
+                DestroyCard(poker);
             }
 
             _pokers.Clear();
+            // Cards still sliding out belong to the old hand and go with it.
+            foreach (Transform poker in _leavingPokers)
+            {
+                DestroyCard(poker);
+            }
+
+            _leavingPokers.Clear();
             _seatCardNumLabel.text = "";
             // Status and hide flags reset, so the next hand starts with no specials and a visible
             // label and alarm.
-            _show2QStatus = DummyShowStatus.NotShow2Q;
+            _faceUp2Card = null;
+            _faceUpQCard = null;
+            RefreshShow2QStatus();
             _hideCardCountAfterDraw = false;
             _hideClock = false;
             _alarmAnim.gameObject.SetActive(false);
